When a device's model picture cannot be loaded, for example because the image file is missing on the server, its tile shows only a broken-image placeholder, although a default logo exists for devices without a picture. The tile should show the default logo in that case too, so the device list stays presentable. If the logo cannot be loaded either, the tile must not keep retrying.

The constructor decides on a picture purely from the data it holds. With model information and IsGALNOTEC true, an empty modelInfo.image gives pndlogo.png, a name without "http://" gets the ImageUrl folder in front of it, and anything else is used as it stands. In every other case the logo is used. So the logo covers the case where no picture is named, but not the one where a named picture fails to arrive. ImageLocation is assigned and nothing looks at the outcome, so the PictureBox is left with its own error image.

The picture box already reports how an asynchronous load ended, through LoadCompleted, and that is the natural place to react. Checking the address in the constructor first would mean an extra request per tile and would hold up the form while it is being built. Assigning the logo to ErrorImage looks tempting, but that property wants a loaded Image, whereas here the logo is only an address on the same server. Reacting to the failure costs nothing when the picture loads. I attach the handler before any ImageLocation is set, so the order of events cannot matter.

The main risk is a loop. If the server is unreachable, the logo fails as well, and a handler that blindly assigns it again would request it over and over. The handler therefore compares the current ImageLocation with the logo address and stops when they match, leaving the standard error image. A cancelled load is not a failure and is ignored. The logo address is already written out twice and would now be needed in the handler too, so it moves into one private property; the comparison is only reliable if all of these build the same string.

Take modelInfo.image as "n7.png" with that file absent on the server. Today ImageLocation ends in /images/cldpnd/n7.png and stays there with the error image displayed. With the handler, the failed load switches ImageLocation to the address ending in /images/cldpnd/pndlogo.png, and the logo is loaded next. With modelInfo.image empty, ImageLocation is the logo address from the start, as now; should that load fail, the handler returns and no second request follows. The label keeps modelType in both cases, since the model is known and only its picture is missing.

The device selection form creates the tile from a NavioneInfo, subscribes to FormClick and reads the Tag of the sender, none of which is touched. An existing test finds control_MouseClick by name through reflection, so that method keeps its name and signature. A new test can call the load handler the same way: an error with a model picture set should yield the logo address, while a null error, a cancelled load, or an error with the logo already set should leave ImageLocation as it is.

@@ -22,11 +22,14 @@
             // The lookup result is stored on devItem even when it is null, replacing any earlier
             // value.
             devItem.NaviModelInfo = modelInfo;
+            // Wired before any ImageLocation is set, so that no failed load goes unnoticed.
+            this.picImage.LoadCompleted +=
+                new System.ComponentModel.AsyncCompletedEventHandler(picImage_LoadCompleted);
             if (modelInfo != null && devItem.IsGALNOTEC)
             {
                 this.lblName.Text = modelInfo.modelType;
                 if (string.IsNullOrEmpty(modelInfo.image))
-                    this.picImage.ImageLocation = ApiConfig.ImageUrl + "/images/cldpnd/pndlogo.png";
+                    this.picImage.ImageLocation = DefaultImageUrl;
                 else
                 {
                     if (modelInfo.image.IndexOf("http://") == -1)
@@ -38,12 +41,30 @@
             else
             {
                 this.lblName.Text = devItem.DevType;
-                this.picImage.ImageLocation = ApiConfig.ImageUrl + "/images/cldpnd/pndlogo.png";
+                this.picImage.ImageLocation = DefaultImageUrl;
             }
             // Only the child controls are wired, so a click on the tile's own background outside
             // them raises nothing.
             this.picImage.MouseClick += new MouseEventHandler(control_MouseClick);
             this.lblName.MouseClick += new MouseEventHandler(control_MouseClick);
+        }
+
+        // Address of the logo shown when a device has no picture of its own, or when that picture
+        // cannot be loaded.
+        private static string DefaultImageUrl
+        {
+            get { return ApiConfig.ImageUrl + "/images/cldpnd/pndlogo.png"; }
+        }
+
+        private void picImage_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Error == null)
+                return;
+            // When the logo itself fails, the picture box keeps its error image. Setting the logo
+            // again would only repeat the same failing request.
+            if (this.picImage.ImageLocation == DefaultImageUrl)
+                return;
+            this.picImage.ImageLocation = DefaultImageUrl;
         }
 
         private void control_MouseClick(object sender, MouseEventArgs e)
